EntityRelationCheckDTO puts a campaign's values next to those of one of its child entities so that the two can be compared, but it only hands back the raw nullable numbers. Every check has to write its own comparison, and a value that was never loaded silently reads as "within the limit" or as "different", depending on the operator used. The carrier itself should say whether each entity amount exceeds the campaign amount, whether the shapes differ, and whether the bid multipliers differ, individually and taken together. An unset side must come back as undecided, not as yes or no. Existing properties must keep working as they do now.

The class exists for one purpose: the header says it pairs a campaign with one child entity so the two can be compared side by side. Yet the entity properties I am looking at only store a value and hand it back. The pairing is there, but the comparison is not, so each check that receives this object has to work out the relation alone.

That would be a small inconvenience if the values were always present. They are not: every field is nullable and starts null, and the code that fills the object from a data reader turns a database null into a null here. A comparison written at the call site therefore has to decide what null means, and C# decides for it if the author does not.

The language's answer depends on the operator. A lifted less-than or greater-than with null on either side gives false. A lifted inequality with null on exactly one side gives true. So a missing amount looks like an amount within the limit, while a missing shape or multiplier looks like a mismatch. Neither is a fact about the data, and nothing at the call site shows that a guess was made.

The amounts have one more wrinkle. The campaign amount is an int and the entity amounts are longs, which the field comment already warns about. The page feed check casts CampaignAmount to a nullable long before comparing it with a maximum bid, so this detail already leaks to callers. Widening is the safe direction, and it is better done once next to the fields than remembered in every check.

I therefore want the carrier to expose read-only answers next to the values they are about: one for each of the two entity amounts, one for the shape, one for each of the three multipliers, and one for the multipliers as a whole. Each returns a nullable bool. True and false mean that both sides were set and the comparison was made; null means that at least one side was missing.

A plain bool would be easier to use in an if, but it would bring back the very problem I am trying to remove, because absent data would have to be folded into one of the two answers. Throwing on a missing side is no better: these objects are filled by different queries that do not all load the same columns, so a missing value is normal. A nullable bool makes the caller choose, since it does not convert to bool implicitly, and comparing with true remains short.

For amounts I use strictly greater. With CampaignAmount at 100 and EntityAmount at 150, the object today gives back just those two numbers; afterwards IsEntityAmountOverCampaign is true. With EntityAmount at 80 or at exactly 100 it is false. With EntityAmount unset, a hand-written comparison gives false, the same as for 80, whereas the new property gives null. The strictness agrees with the page feed check, which tests whether the campaign amount is below the bid.

EntityAmount2 gets its own answer instead of being merged with EntityAmount. The comment above it says nothing here ties the two values together, and I have no basis for adding a rule such as taking the larger one. Two separate properties keep that comment true and let a check ask only about the amount it loaded.

Shapes and multipliers need equality only. A multiplier above the campaign's is not obviously wrong in the way an amount above the campaign's might be, so I would rather report that the two differ than suggest a direction. One private generic helper covers both kinds, because the rule is the same: null if either side is unset, otherwise the negation of Nullable.Equals. The amounts have a second helper, since they need ordering and mix int with long.

The combined multiplier answer needs some care. I build it with the lifted or operator on nullable bools, which has the semantics I want: true wins over null, and null wins over false. Take SP at 120 on both sides, TB at 100 against 90, and PC unset on the entity. The three answers are false, true and null, and the combination is true, because one known difference is enough. If TB is 100 on both sides, the combination is null, since PC might still differ. Only three known matches give false.

The multiplier answers do not interpret special values. The ad group check compares CampaignPcBidMultiplier with a constant that marks a multiplier as not in use, and that meaning belongs to the check. Here such a value is simply a number that equals the other side or does not. A check that cares about it still has to test for it first, so I do not expect the new answer to replace that condition.

Compatibility is simple as long as I only add. The setters and getters next to the new members stay as they are, so object initialisers and the reader code that assigns these properties go on compiling and behaving the same. The new members have no setter and hold no state of their own, so they always reflect the current values, even when a check fills in one half after the other. The one thing still to be checked is whether anything enumerates this type's properties by reflection; that seems unlikely for a carrier filled by hand.

Several comments have to follow. The header says that properties are plain get/set with no checks, which will no longer hold for all of them. The note on the amount fields should point to the place where the widening comparison now lives, and the note on the entity shape can say that shape, unlike status, type and error bit, does have an answer across the halves. The null convention deserves a remark on the class, because it applies to every new member.

Tests should pin down the boundaries, not just the obvious cases: equal amounts give false, one above gives true, and an entity amount beyond int.MaxValue still compares correctly against an int campaign amount. For each comparison, leaving out the campaign side, the entity side and then both should give null. The combined multiplier answer needs the two mixed cases above plus three matches. Finally, setting a value after reading an answer should change the next answer, which confirms that nothing is remembered.

@@ -4,7 +4,8 @@
  * so every field starts null. The campaign half holds id, amount, row id, error bit, status,
  * shape, type, app store and three bid multipliers marked SP, TB and PC. The entity half holds id,
  * two amounts, row id, shape and the same three multipliers, plus the ad group id. Properties are
- * plain get/set with no checks.
+ * plain get/set with no checks, apart from the read-only ones that compare the two halves; those
+ * store nothing and return null when either side is unset.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// <summary>
     /// アップロード時のキャンペーンの子要素の関係性チェックに使用するDTOです。
     /// </summary>
+    /// <remarks>
+    /// The read-only Is... properties compare the campaign half with the entity half. They return
+    /// true or false only when both sides are set. Null means the comparison could not be made, so
+    /// a caller has to decide what missing data means for its own check. They are worked out on
+    /// every read and always follow the current values.
+    /// </remarks>
     public class EntityRelationCheckDTO
     {
         /// <summary>
@@ -24,7 +31,8 @@
         /// <summary>
         /// CampaignAmount is an int, while EntityAmount and EntityAmount2 are longs. Comparing them
         /// widens the int, but copying an entity amount into the campaign side needs an explicit
-        /// cast, which overflows above int.MaxValue.
+        /// cast, which overflows above int.MaxValue. IsEntityAmountOverCampaign and
+        /// IsEntityAmount2OverCampaign do the widening comparison.
         /// </summary>
         private Nullable<int> campaignAmount;
         private Nullable<int> campaignRowId;
@@ -44,7 +52,8 @@
         private Nullable<int> entityRowId;
         /// <summary>
         /// EntityShape has no matching status, type or error bit on the entity side; only the
-        /// campaign half records those.
+        /// campaign half records those. The shape is on both halves, and IsEntityShapeDifferent
+        /// compares the two.
         /// </summary>
         private Nullable<ComponentShape> entityShape;
 
@@ -127,6 +136,14 @@
             set { entityAmount = value; }
         }
         /// <summary>
+        /// True when EntityAmount is above CampaignAmount, false when it is equal or below, null
+        /// when either of them is unset.
+        /// </summary>
+        public Nullable<bool> IsEntityAmountOverCampaign
+        {
+            get { return IsOver(campaignAmount, entityAmount); }
+        }
+        /// <summary>
         /// EntityAmount2 is a second amount stored alongside EntityAmount, with nothing here tying
         /// the two values together.
         /// </summary>
@@ -135,6 +152,14 @@
             get { return entityAmount2; }
             set { entityAmount2 = value; }
         }
+        /// <summary>
+        /// True when EntityAmount2 is above CampaignAmount, false when it is equal or below, null
+        /// when either of them is unset. EntityAmount plays no part in it.
+        /// </summary>
+        public Nullable<bool> IsEntityAmount2OverCampaign
+        {
+            get { return IsOver(campaignAmount, entityAmount2); }
+        }
         public Nullable<int> EntityRowId
         {
             get { return entityRowId; }
@@ -145,23 +170,85 @@
             get { return entityShape; }
             set { entityShape = value; }
         }
+        /// <summary>
+        /// True when EntityShape is not the same as CampaignShape, false when they match, null when
+        /// either of them is unset.
+        /// </summary>
+        public Nullable<bool> IsEntityShapeDifferent
+        {
+            get { return IsDifferent(campaignShape, entityShape); }
+        }
         //SP
         public Nullable<long> EntitySpBidMultiplier
         {
             get { return entitySpBidMultiplier; }
             set { entitySpBidMultiplier = value; }
         }
+        /// <summary>
+        /// True when the SP multipliers of the two halves differ, false when they match, null when
+        /// either of them is unset.
+        /// </summary>
+        public Nullable<bool> IsSpBidMultiplierDifferent
+        {
+            get { return IsDifferent(campaignSpBidMultiplier, entitySpBidMultiplier); }
+        }
         //TB
         public Nullable<long> EntityTbBidMultiplier
         {
             get { return entityTbBidMultiplier; }
             set { entityTbBidMultiplier = value; }
         }
+        /// <summary>
+        /// True when the TB multipliers of the two halves differ, false when they match, null when
+        /// either of them is unset.
+        /// </summary>
+        public Nullable<bool> IsTbBidMultiplierDifferent
+        {
+            get { return IsDifferent(campaignTbBidMultiplier, entityTbBidMultiplier); }
+        }
         //PC
         public Nullable<long> EntityPcBidMultiplier
         {
             get { return entityPcBidMultiplier; }
             set { entityPcBidMultiplier = value; }
         }
+        /// <summary>
+        /// True when the PC multipliers of the two halves differ, false when they match, null when
+        /// either of them is unset.
+        /// </summary>
+        public Nullable<bool> IsPcBidMultiplierDifferent
+        {
+            get { return IsDifferent(campaignPcBidMultiplier, entityPcBidMultiplier); }
+        }
+        /// <summary>
+        /// True when at least one of the three multipliers is known to differ, false when all three
+        /// are known to match, null when none is known to differ but some could not be compared.
+        /// </summary>
+        public Nullable<bool> IsAnyBidMultiplierDifferent
+        {
+            get { return IsSpBidMultiplierDifferent | IsTbBidMultiplierDifferent | IsPcBidMultiplierDifferent; }
+        }
+
+        /// <summary>
+        /// Widens the campaign value to long, so entity values above int.MaxValue compare correctly.
+        /// </summary>
+        private static Nullable<bool> IsOver(Nullable<int> campaignValue, Nullable<long> entityValue)
+        {
+            if (!campaignValue.HasValue || !entityValue.HasValue)
+            {
+                return null;
+            }
+            return entityValue.Value > campaignValue.Value;
+        }
+
+        private static Nullable<bool> IsDifferent<T>(Nullable<T> campaignValue, Nullable<T> entityValue)
+            where T : struct
+        {
+            if (!campaignValue.HasValue || !entityValue.HasValue)
+            {
+                return null;
+            }
+            return !Nullable.Equals(campaignValue, entityValue);
+        }
     }
 }
